Delayed retries in the connection outlive whatever they were waiting for. A reception restart scheduled after a read timeout still fires when the stream has since been replaced or detached, so reading starts a second time on the new stream, or on no stream at all. Reconnect waits behave the same way: their action still runs after the connection has been disposed.

A waiting reception restart should end with its stream. Every waiting action should end with the connection, and one requested after disposal should never run. Reconnect waits must survive a mere stream change.

The connection uses one helper, RunDelayed, for three kinds of waiting: a retry after failed stream creation, a retry after an interruption, and a reception restart after a read timeout. The helper is static. It builds a Timer, starts it with Change and forgets it. The only reference to that timer lives in the closure of its own callback, so once a wait has begun nothing in the class can find it again, let alone stop it.

That matters most for the reception restart. The delegate in NoticeFailedReception reads the Stream property when the timer fires, not when the timeout happened, and the present comment says so: receiving restarts on whatever stream is current at that moment. That is harmless if nothing changes during the wait. If the stream does change, the restart acts on a stream that never timed out.

Take a wait interval of 5000 ms as an example. Stream s1 times out at 0 ms, and at 2000 ms SetStream moves the connection to s2, which probably begins its own reception as it is attached. At 5000 ms the old timer fires, Stream yields s2, and StartReceiving is called on s2 again. The receiver has an IsCurrent check for its reads, so the second start probably supersedes the first. A first read that has already consumed bytes would then leave the framing out of step.

The other case is detachment. If the connection goes from s1 to null at 2000 ms and is still without a stream at 5000 ms, the delegate passes null to StartReceiving. Disposal leads to the same place, because Dispose detaches the stream with SetStream(null, null). Nothing between the timer and that call asks whether there is still something to read from.

The reconnect waits have the matching problem at the level of the whole connection. ClientChannel hands both RunAfterStreamCreationErrorWaitInterval and RunAfterInterruptionWaitInterval a lambda that goes to its ClientConnectionProvider. If the connection is disposed during the wait, the lambda still runs, and it probably opens a stream nobody wants any more. I would still have to check how the channel treats such a late stream, but the cleaner answer is that the attempt never begins.

So there are two lifetimes. A reception restart belongs to the stream it waited on, while a reconnect wait belongs to the connection. Treating them alike would be wrong: a reconnect wait exists precisely because the stream is gone, and the channel may well detach the broken stream after asking for the wait. If a stream change withdrew those as well, automatic reconnection could silently stop. The helper therefore takes a flag telling it which lifetime applies, and only RunAfterTimeoutWaitInterval passes true.

I considered the smallest remedy, which is a test inside the reception delegate and nothing more. It would cure the double start, but it would leave the reconnect waits running after disposal, since those actions are supplied from outside and know nothing about this connection's state. I also considered a single field for the latest timer. It fails as soon as two waits overlap, for example a reception restart together with an interruption wait. A small list of waiting entries covers both situations.

Each entry holds its action, its stream flag and its Timer, and the list itself serves as the lock. RunDelayed creates the timer and adds the entry while holding that lock, and DelayElapsed needs the same lock before it does anything. Even a very short delay therefore cannot let the callback see an entry whose Timer is unassigned. That replaces the present trick of constructing the timer without a due time and calling Change afterwards.

Disposing a timer does not recall a callback that is already queued on the thread pool, so withdrawal cannot rely on Timer.Dispose alone. DelayElapsed removes its entry first and returns if the entry is no longer there, which makes membership in the list the one decision about who wins. The action itself runs outside the lock. That is important because a reconnect action may call back into the connection, even into Dispose, or take channel locks. The timer is still disposed before the action, so a throwing action leaks nothing, as today.

In SetStream the withdrawal comes before receiver.StopReceiving(). If a restart slips through just ahead of it, the stop that follows normally ends that read too. A timeout noticed between those two steps could still register a fresh wait for the old stream, so the delegate also remembers the stream it is waiting for and compares it with the current one when it fires. A remembered null counts as nothing to resume. A very narrow window remains between that comparison and the StartReceiving call; closing it would need a lock shared with the receiver, which I leave out.

Disposal needs a definite order as well. IsDisposed becomes true first and then all entries are withdrawn, while RunDelayed checks IsDisposed under the list lock. A wait registered before the withdrawal is found and removed by it, and one that obtains the lock later sees the flag and is dropped. There is no gap in which an action can enter the list and stay. A request arriving after disposal is ignored quietly instead of throwing, because error notices can legitimately race with disposal on other threads.

With the new lines the first example ends at 2000 ms: SetStream withdraws the entry for s1, its timer is disposed, and s2 is read only through its own start. In the detached case nothing fires at 5000 ms, so StartReceiving never gets null from this path. If s1 is still current at 5000 ms, the comparison holds and receiving restarts on s1 after the same interval as today.

What callers see is limited. The two internal methods keep their names and parameters, and their actions still run once after the protocol's CurrentWaitInterval while the connection lives, even if the stream was exchanged in between. The asserts on non-positive intervals stay. The one difference a channel can notice is that its action does not run once the connection has been disposed. RunDelayed stops being static, but it is private, so this concerns only its three callers here.

Tests should pin down both lifetimes. One raises a reception timeout, swaps the stream during the wait and checks that the new stream is not started a second time; a companion leaves the stream alone and expects exactly one restart. Another registers an interruption wait, changes the stream and expects the action to run, then repeats it with Dispose in place of the change and expects silence. A last one asks for a wait on a disposed connection and checks that the action never happens.

@@ -9,6 +9,7 @@
  * errors or invalid data destroy the connection instead of retrying.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -258,6 +259,9 @@
             
             if (stream != null)
             {   // Закрытие старого потока
+                // A reception restart still waiting for the old stream must not fire on the new
+                // one. Reconnect waits stay, since they belong to the connection.
+                WithdrawDelayedActions(true);
                 // Прекратить прием по старому потоку
                 receiver.StopReceiving();
                 // Освободить поток
@@ -408,9 +412,16 @@
             {
                 case StreamErrorType.Timeout:
                     {   // Включить ожидание, по истечению таймаута повторить
-                        // The delegate reads the Stream property when the timer fires, so
-                        // receiving restarts on whatever stream is current at that moment.
-                        Action repeat = delegate { receiver.StartReceiving(Stream, DataHandler, ClosingAnnouncementHandler); };
+                        // SetStream withdraws the wait together with the stream; the comparison
+                        // covers a timeout noticed while the stream is just being replaced.
+                        Stream waitingStream = Stream;
+                        Action repeat = delegate
+                        {
+                            if (waitingStream != null && waitingStream == Stream)
+                            {
+                                receiver.StartReceiving(waitingStream, DataHandler, ClosingAnnouncementHandler);
+                            }
+                        };
                         RunAfterTimeoutWaitInterval(repeat);
                     }
                     break;
@@ -628,7 +639,7 @@
         internal void RunAfterStreamCreationErrorWaitInterval(Action action)
         {
             Debug.Assert(Health.StreamCreationErrorProtocolState.CurrentWaitInterval > 0, "Infinite wait interval for stream creation.");
-            RunDelayed(action, Health.StreamCreationErrorProtocolState.CurrentWaitInterval);
+            RunDelayed(action, Health.StreamCreationErrorProtocolState.CurrentWaitInterval, false);
         }
 
         
@@ -640,7 +651,7 @@
         private void RunAfterTimeoutWaitInterval(Action action)
         {
             Debug.Assert(Health.TimeoutProtocolState.CurrentWaitInterval > 0, "Infinite wait interval after timeout.");
-            RunDelayed(action, Health.TimeoutProtocolState.CurrentWaitInterval);
+            RunDelayed(action, Health.TimeoutProtocolState.CurrentWaitInterval, true);
         }
 
         
@@ -652,27 +663,77 @@
         internal void RunAfterInterruptionWaitInterval(Action action)
         {
             Debug.Assert(Health.InterruptionProtocolState.CurrentWaitInterval > 0, "Infinite wait interval after interruption.");
-            RunDelayed(action, Health.InterruptionProtocolState.CurrentWaitInterval);
-        }
-
-        /// <summary>
-        /// Runs action once on a thread-pool timer after delay milliseconds.
-        /// </summary>
-        private static void RunDelayed(Action action, int delay)
-        {
-            Timer timer = null;
-            // The timer is built without a due time and only started by Change afterwards, so the
-            // callback cannot fire before the timer variable it disposes has been assigned.
-            timer = new Timer(
-                delegate(object _)
+            RunDelayed(action, Health.InterruptionProtocolState.CurrentWaitInterval, false);
+        }
+
+        /// <summary>
+        /// An action waiting for its interval to elapse, with the timer that will run it.
+        /// </summary>
+        private sealed class DelayedAction
+        {
+            public readonly Action Action;
+            public readonly bool IsStreamBound;
+            public Timer Timer;
+
+            public DelayedAction(Action action, bool isStreamBound)
+            {
+                Action = action;
+                IsStreamBound = isStreamBound;
+            }
+        }
+
+        /// <summary>
+        /// All actions still waiting; the list is also the lock for itself and its entries.
+        /// </summary>
+        private readonly List<DelayedAction> delayedActions = new List<DelayedAction>();
+
+        /// <summary>
+        /// Runs action once on a thread-pool timer after delay milliseconds, unless it is withdrawn
+        /// before: a stream-bound action ends with the current stream, any action with the
+        /// connection. On a disposed connection the action is dropped.
+        /// </summary>
+        private void RunDelayed(Action action, int delay, bool isStreamBound)
+        {
+            DelayedAction entry = new DelayedAction(action, isStreamBound);
+            // DelayElapsed takes the same lock, so it cannot see the entry before its timer has
+            // been assigned.
+            lock (delayedActions)
+            {
+                if (IsDisposed) return;
+                // Timeout.Infinite as the period makes this a one-shot timer.
+                entry.Timer = new Timer(DelayElapsed, entry, delay, Timeout.Infinite);
+                delayedActions.Add(entry);
+            }
+        }
+
+        private void DelayElapsed(object state)
+        {
+            DelayedAction entry = (DelayedAction)state;
+            lock (delayedActions)
+            {
+                // The callback may already be queued when its entry is withdrawn.
+                if (!delayedActions.Remove(entry)) return;
+            }
+            // Disposed before the action runs, so the timer is released even if the action throws.
+            entry.Timer.Dispose();
+            entry.Action();
+        }
+
+        /// <summary>
+        /// Cancels waiting actions, either only the stream-bound ones or all of them.
+        /// </summary>
+        private void WithdrawDelayedActions(bool streamBoundOnly)
+        {
+            lock (delayedActions)
+            {
+                for (int i = delayedActions.Count - 1; i >= 0; i--)
                 {
-                    // Disposed before the action runs, so the timer is released even if the action
-                    // throws.
-                    timer.Dispose();
-                    action();
-                });
-            // Timeout.Infinite as the period makes this a one-shot timer.
-            timer.Change(delay, Timeout.Infinite);
+                    DelayedAction entry = delayedActions[i];
+                    if (streamBoundOnly && !entry.IsStreamBound) continue;
+                    delayedActions.RemoveAt(i);
+                    entry.Timer.Dispose();
+                }
+            }
         }
 
         // Вызывается новым потоком
@@ -909,6 +970,9 @@
             // From here on ProcessDestruction ignores further notices and DataHandler stops
             // re-arming the receiver.
             IsDisposed = true;
+            // After the flag, so that an action registered concurrently is either withdrawn here
+            // or dropped by RunDelayed.
+            WithdrawDelayedActions(false);
             transmitter.Dispose();
         }
 
